The way a bridge height is displayed is spelled out twice: the property grid gets its number format and unit from the attributes on the height property, and the text summary repeats the same format string and the same unit by hand. If one is ever changed, the grid and the summary quietly drift apart. Both should take the format and unit from one place, with today's output unchanged.

The height property carries a `StringFormat("{0:0.##}")` attribute and a `Unit("m")` attribute, which the property grid probably uses to render the value. `ToString` builds its own summary with `String.Format("{0:0.##}", this.Height) + "m"`. So the rule "two decimals at most, metres" is written twice as separate literals. The compiler does not connect them. If someone changes the grid to show three decimals, or switches the unit text, `ToString` keeps the old form and the two views disagree without any warning.

I want one declaration of the format and one of the unit, with both the attributes and `ToString` reading them. Attribute arguments must be compile-time constants, so a `private const string` fits: it can be passed straight to `StringFormat` and `Unit`, and it can be used in ordinary code. I considered the opposite direction, where `ToString` reads the attribute back through reflection. That removes the duplication as well, but it adds a runtime lookup to a method that is probably called often for list displays, and it is much harder to read than two constants. A static readonly field would not work at all, because attributes reject it.

The constants are private, so no other code can start to depend on them, and nothing public changes. The `DataMember(Name = "Height")` attribute, the setter and its comment stay as they are, so serialization and the acceptance rule for the height are not touched. `WriteMAT` writes the raw number, does not format it and needs no change. The `Resources.EnvironmentSectionHeight` label and the `"   |   "` separator stay where they are, because they are not duplicated anywhere. I put the constants right above `m_Height` so they sit next to the property they describe, each with a short summary saying it serves both the grid and `ToString`.

The output must be identical, character for character. With a height of 5, today `ToString` ends in `": 5m"`, and after the change it still ends in `": 5m"`, because `String.Format(HeightFormat, 5.0)` gives `"5"` and `HeightUnit` appends `"m"`. With a height of 12.345, both versions produce `"12.35m"` under a culture that uses a dot as its decimal separator. Both still format with the current culture, so that behaviour also stays as it is. Calling code such as setting `Height = 5` on the first environment section of a road, or creating a fresh section, sees no difference.

A test should pin down the `ToString` suffix for a couple of heights under a fixed culture, for example 5 and 12.345. It should also read the `StringFormat` and `Unit` attributes of `Height` through reflection and check that they still report `"{0:0.##}"` and `"m"`. That way both consumers are shown to agree with the values they had before.

@@ -39,6 +39,16 @@
 			get { return new InformationImage(Resources.Bridge); }
 		}
 
+		/// <summary>
+		/// Format used to display the height, in the property grid and in ToString alike.
+		/// </summary>
+		private const string HeightFormat = "{0:0.##}";
+
+		/// <summary>
+		/// Unit in which the height is displayed, in the property grid and in ToString alike.
+		/// </summary>
+		private const string HeightUnit = "m";
+
         private double m_Height;
 		/// <summary>
 		/// Height of the bridge.
@@ -47,9 +57,9 @@
 		[LocalizedCategory("EnvironmentSectionCategory")]
 		[LocalizedDescription("EnvironmentSectionHeightDescription")]
 		[LocalizedDisplayName("EnvironmentSectionHeight")]
-		[StringFormat("{0:0.##}")]
+		[StringFormat(HeightFormat)]
 		[SortOrder(40)]
-		[Unit("m")]
+		[Unit(HeightUnit)]
 		[HelpID(0x1F80004C)]
         public double Height
         {
@@ -79,7 +89,8 @@
 
 		public override string ToString()
 		{
-			string BridgeSectionToString = (base.ToString() + "   |   " + Resources.EnvironmentSectionHeight + ": " + String.Format("{0:0.##}", this.Height) + "m");
+			// Uses the same format and unit as the property grid, so both show the height alike.
+			string BridgeSectionToString = (base.ToString() + "   |   " + Resources.EnvironmentSectionHeight + ": " + String.Format(HeightFormat, this.Height) + HeightUnit);
 
 			return BridgeSectionToString;
 		}
